The dock picker, and the share and actions cards when they open inside the window, leave the keyboard behind. Nothing moves focus into them, so typing still goes to the content underneath, and a dock choice takes a click or a hunt with Tab.

Opening one of these should put the keyboard inside it, Tab should stay there while it is up, and closing it should return the keyboard to where it was. In the dock picker, the arrow keys, Home and End should walk the choices, and the first nine should show a number that picks them.

ShowDockPicker fills dockChoices with a header and one Button per item, then sets dockOverlay to Visible and stops. ShowCollaborate and ShowActions do the same when their floating window cannot open: the fallback branch only flips a Visibility. Nothing in those branches touches keyboard focus, so whatever had the keyboard before the surface appeared probably still has it, although the surface now covers it.

The effect is worst for the dock picker, because it is a short list where one choice ends the interaction. A user who opens it from the keyboard has to tab through whatever sits between the old focus and the card, and only then reaches the buttons. The share and actions cards have the same trouble at the start, and nothing set here keeps Tab from wandering out of them again into the covered content.

Closing has the mirror problem. CloseDockPicker, CloseCollaborate and CloseActions collapse their overlay and say nothing about focus. Once focus really moves inside, collapsing the element that holds it leaves the keyboard wherever the framework decides, so taking focus without giving it back would swap one annoyance for another. The two halves belong together.

I want one pair of helpers for this and not three copies. ShowSurface remembers Keyboard.FocusedElement for the overlay, makes it visible and then moves focus in. HideSurface collapses it and restores what was remembered. Hooking IsVisibleChanged on every overlay would be more automatic, but it would also catch pickers opened by other code that may already place their own focus. Explicit calls at the three openings and three closings keep the reach exact. The link picker probably manages itself as its own control, so I leave it alone.

Remembering happens only when the overlay is not yet visible. ShowCollaborate can run again while the card is already up in the window, and at that moment the focused element may be inside the card, or lost because collaborate.Show has just refreshed it. Overwriting the remembered element then would send the keyboard back to the wrong place on close. With the visibility test, the first opening decides and later calls keep it.

The focus move cannot happen in the same call. An overlay that has just changed from Collapsed to Visible has not been laid out, and focusing into it can fail. I queue the move on the dispatcher at Input priority, which runs after layout and rendering. Because it is late, it has to check again: a surface closed in the meantime, or a button replaced by a second ShowDockPicker, is no longer visible and gets nothing. For the share and actions cards it also does nothing if focus is already inside, in case the card places its own.

On closing, HideSurface reads IsKeyboardFocusWithin before collapsing, since afterwards the answer is unreliable. It restores only if focus was inside. If the user has already clicked into something else, or if the card is up in its own window so the overlay never held the keyboard, the remembered element is simply dropped. That also keeps CloseActions harmless when nothing is open, which matters because the EOC window calls it directly. The _overlaysMade guard there stays, so closing still does not build the deck.

For keeping Tab inside, KeyboardNavigation already has what is needed: Cycle on the overlay, for both Tab and Ctrl+Tab. It is set once in OnOverlaysMade, after the parts exist, for the dock, share and actions overlays. I would rather use that than intercept Tab by hand, which would need its own notion of order and would go wrong as the cards' contents change.

For the dock choices I listen to PreviewKeyDown on dockCard instead of relying on the shared picker key handler, which probably matters only for a floating picker. An event on the card itself works wherever the card is hosted. Escape already goes through CloseDockPicker from the view's own key handling, so it gains the focus return with no extra work. Enter and Space need nothing, because a focused Button answers them itself. What still has to be checked is that no handler higher up takes arrows or digits first.

Take three items, two in the Move group labelled A and B and one in Copy labelled C. Today the card shows two headers and three buttons, and pressing 3 does nothing to the picker. After the change the buttons carry 1, 2 and 3 with the headers left out of the count, and A has the keyboard. Pressing 3 closes the picker and raises DockChosen with C. Pressing 4 matches no row and travels on unhandled.

With the same three rows, Down from index 0 goes to 1, and from index 2 it gives (2 + 1) % 3, which is 0, so it wraps to A. Up from 0 goes to 2. If focus is on another control in the card, the index found is -1: Down then yields 0 and Up yields 2, so the arrows always lead into the list. An empty list returns before any of this, which also avoids a remainder by zero. Any modifier leaves the key alone.

The number sits beside the button, in its own narrow column, and not inside the button's content. That leaves Content as item.Label, so the Aw.DockRow style and what a screen reader announces are not disturbed. From the tenth row on the column is blank, which keeps the buttons aligned. The muted brush is a resource reference so it follows the theme. How the number lines up with the button, and whether that style draws a focus cue, needs a look on screen.

The choosing path stays the same in order. Click and number key both go through ChooseDock, which closes the picker and then raises DockChosen, so a handler that opens the picker again is not undone. Market Explorer passes its heading and items to ShowDockPicker and listens to DockChosen, and neither signature changes. Headers still appear whenever the group differs from the previous item, and numbering follows that same order.

A test should pin down the pure parts first: DockStep for -1, first and last positions with Down and Up, Home and End, and DockNumber for both digit rows, with 0 and letters giving 0. On a live view it should check that a number beyond the list leaves the event unhandled, that choosing by number raises DockChosen after the overlay is collapsed, that closing restores the earlier focus only when the overlay held it, and that opening the share card twice in a row still returns to the first element.

@@ -7,6 +7,8 @@
  * touching a part, so they do not build the deck just to find it hidden. The share and actions
  * cards first try to open in their own floating window and fall back to an in-window overlay.
  * Symbol Plus edits go into _plusDraft and reach SymbolPlus only on Apply.
+ * The dock picker and the in-window share and actions cards take the keyboard as they open, in
+ * ShowSurface, and give it back as they close, in HideSurface.
  */
 using System;
 using System.Collections.Generic;
@@ -174,10 +176,20 @@
         private void LinkOverlay_Chosen(LinkChannelChoice choice) { LinkChosen?.Invoke(choice); }
         private void LinkOverlay_ManageRequested() { LinkManageRequested?.Invoke(); }
 
+        /// <summary>
+        /// Raised with the item picked in the dock card, by its button or by its number key. The
+        /// picker is already closed by then.
+        /// </summary>
         public event Action<DockMenuItem> DockChosen;
 
-        /// <summary>
-        /// Fills the dock card with one button per item and shows it. A section header is added
+        // The dock choices in shown order, without the section headers: the button of each choice
+        // and, at the same index, its item.
+        private readonly List<Button> _dockRows = new List<Button>();
+        private readonly List<DockMenuItem> _dockItems = new List<DockMenuItem>();
+
+        /// <summary>
+        /// Fills the dock card with one numbered button per item and shows it with the keyboard on
+        /// the first button. A section header is added
         /// whenever an item's group differs from the item before it. Items should therefore come
         /// grouped: an order like Move, Copy, Move produces three headers. A null status shows as
         /// empty text.
@@ -186,6 +198,8 @@
         {
             txtDockStatus.Text = status ?? "";
             dockChoices.Children.Clear();
+            _dockRows.Clear();
+            _dockItems.Clear();
             DockGroup? current = null;
             foreach (var item in items)
             {
@@ -195,18 +209,42 @@
                         Style = (Style)FindResource("Mc.SectionLabel"), Margin = new Thickness(0, current == null ? 0 : 14, 0, 6) });
                     current = item.Group;
                 }
-                // Each button's click handler captures its own item. It closes the picker before
-                // raising DockChosen, so a handler that reopens the picker is not undone.
-                var chosen = item;
-                var row = new Button { Content = item.Label, Style = (Style)FindResource("Aw.DockRow") };
-                row.Click += (s, e) => { CloseDockPicker(); DockChosen?.Invoke(chosen); };
-                dockChoices.Children.Add(row);
-            }
-            dockOverlay.Visibility = Visibility.Visible;
+                AddDockRow(item);
+            }
+            ShowSurface(dockOverlay, _dockRows.Count > 0 ? _dockRows[0] : null);
+        }
+        /// <summary>
+        /// Adds one choice: its number key in a narrow column and its button beside it. The number
+        /// stays outside the button, so the button's content is the plain label. Choices after the
+        /// ninth have no key and leave the column blank.
+        /// </summary>
+        private void AddDockRow(DockMenuItem item)
+        {
+            var row = new Button { Content = item.Label, Style = (Style)FindResource("Aw.DockRow") };
+            row.Click += (s, e) => ChooseDock(item);
+            _dockRows.Add(row);
+            _dockItems.Add(item);
+            var number = new TextBlock { Text = _dockRows.Count <= 9 ? _dockRows.Count.ToString() : "",
+                VerticalAlignment = VerticalAlignment.Center };
+            number.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            var line = new Grid();
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetColumn(row, 1);
+            line.Children.Add(number);
+            line.Children.Add(row);
+            dockChoices.Children.Add(line);
+        }
+        private void ChooseDock(DockMenuItem item)
+        {
+            // The picker closes before DockChosen is raised, so a handler that reopens the picker
+            // is not undone.
+            CloseDockPicker();
+            DockChosen?.Invoke(item);
         }
         private void CloseDockPicker()
         {
-            dockOverlay.Visibility = Visibility.Collapsed;
+            HideSurface(dockOverlay);
         }
         private void DockCancel_Click(object sender, RoutedEventArgs e) { CloseDockPicker(); }
         private void DockScrim_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) { CloseDockPicker(); }
@@ -272,7 +310,7 @@
             if (ShareCard.TryOpen(title, new Size(580, 560), new Size(420, 360), null))
                 collaborateOverlay.Visibility = Visibility.Collapsed;
             else
-                collaborateOverlay.Visibility = Visibility.Visible;
+                ShowSurface(collaborateOverlay);
         }
         /// <summary>
         /// True while the share view is showing either in the overlay or in its floating window.
@@ -322,7 +360,7 @@
         }
         private void CloseCollaborate()
         {
-            collaborateOverlay.Visibility = Visibility.Collapsed;
+            HideSurface(collaborateOverlay);
             if (_shareCard != null) _shareCard.Close();
         }
         private void CollaborateScrim_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) { CloseCollaborate(); }
@@ -383,7 +421,7 @@
             if (ActionsFloating.TryOpen(title, new Size(480, 560), new Size(380, 340), null))
                 actionsOverlay.Visibility = Visibility.Collapsed;
             else
-                actionsOverlay.Visibility = Visibility.Visible;
+                ShowSurface(actionsOverlay);
         }
         /// <summary>
         /// Public and callable before the overlays exist; the overlay is touched only once built,
@@ -391,7 +429,7 @@
         /// </summary>
         public void CloseActions()
         {
-            if (_overlaysMade) actionsOverlay.Visibility = Visibility.Collapsed;
+            if (_overlaysMade) HideSurface(actionsOverlay);
             _actionsApply = null;
             if (_actionsFloating != null) _actionsFloating.Close();
         }
@@ -485,6 +523,103 @@
         {
             CyleNia.TIProGUI.ModernCard.OverlayCard card;
             return _pickerCards.TryGetValue(kind, out card) && card.IsFloating;
+        }
+
+        // What had the keyboard when a surface opened, kept per overlay until that overlay closes.
+        private readonly Dictionary<UIElement, System.Windows.Input.IInputElement> _focusBefore =
+            new Dictionary<UIElement, System.Windows.Input.IInputElement>();
+
+        /// <summary>
+        /// Keeps Tab and Ctrl+Tab inside the dock, share and actions overlays while focus is in
+        /// them, and lets the dock card answer its own keys.
+        /// </summary>
+        private void InitOverlayKeys()
+        {
+            foreach (var overlay in new UIElement[] { dockOverlay, collaborateOverlay, actionsOverlay })
+            {
+                System.Windows.Input.KeyboardNavigation.SetTabNavigation(overlay, System.Windows.Input.KeyboardNavigationMode.Cycle);
+                System.Windows.Input.KeyboardNavigation.SetControlTabNavigation(overlay, System.Windows.Input.KeyboardNavigationMode.Cycle);
+            }
+            // Listening on the card, not the overlay, also works if the card is hosted elsewhere.
+            dockCard.PreviewKeyDown += DockCard_PreviewKeyDown;
+        }
+        /// <summary>
+        /// Shows an overlay and moves the keyboard into it: to first when one is given, otherwise
+        /// to the overlay's first tab stop.
+        /// </summary>
+        private void ShowSurface(UIElement overlay, UIElement first = null)
+        {
+            // Showing an overlay that is already up keeps what was remembered at its opening.
+            if (overlay.Visibility != Visibility.Visible)
+                _focusBefore[overlay] = System.Windows.Input.Keyboard.FocusedElement;
+            overlay.Visibility = Visibility.Visible;
+            // The overlay has no layout yet, so the move waits until it has. By then the surface
+            // may be closed or refilled, which the visibility checks catch.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+            {
+                if (first != null)
+                {
+                    if (first.IsVisible) first.Focus();
+                }
+                else if (overlay.IsVisible && !overlay.IsKeyboardFocusWithin)
+                    overlay.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            }));
+        }
+        /// <summary>
+        /// Hides an overlay and returns the keyboard to what had it before. Focus that has already
+        /// gone somewhere outside the overlay is left there.
+        /// </summary>
+        private void HideSurface(UIElement overlay)
+        {
+            // Read before collapsing, since a collapsed overlay cannot keep the focus.
+            bool inside = overlay.IsKeyboardFocusWithin;
+            overlay.Visibility = Visibility.Collapsed;
+            System.Windows.Input.IInputElement before;
+            if (!_focusBefore.TryGetValue(overlay, out before)) return;
+            _focusBefore.Remove(overlay);
+            if (inside && before != null) System.Windows.Input.Keyboard.Focus(before);
+        }
+        /// <summary>
+        /// A number key picks its choice; Up, Down, Home and End move between the choices. Enter
+        /// and Space are left to the focused button, and any modifier leaves the key alone.
+        /// </summary>
+        private void DockCard_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Handled || System.Windows.Input.Keyboard.Modifiers != 0 || _dockRows.Count == 0) return;
+            int number = DockNumber(e.Key);
+            if (number > 0)
+            {
+                if (number > _dockItems.Count) return;
+                e.Handled = true;
+                ChooseDock(_dockItems[number - 1]);
+                return;
+            }
+            int to = DockStep(e.Key, _dockRows.FindIndex(r => r.IsKeyboardFocusWithin), _dockRows.Count);
+            if (to < 0) return;
+            e.Handled = true;
+            _dockRows[to].Focus();
+        }
+        // 1 to 9 for the digit keys of the main row and the number pad, 0 for any other key.
+        private static int DockNumber(System.Windows.Input.Key key)
+        {
+            if (key >= System.Windows.Input.Key.D1 && key <= System.Windows.Input.Key.D9)
+                return key - System.Windows.Input.Key.D1 + 1;
+            if (key >= System.Windows.Input.Key.NumPad1 && key <= System.Windows.Input.Key.NumPad9)
+                return key - System.Windows.Input.Key.NumPad1 + 1;
+            return 0;
+        }
+        // The index a key moves to, wrapping at both ends, or -1 for a key that does not move. An
+        // at of -1 means no choice has the focus: Down then goes to the first, Up to the last.
+        private static int DockStep(System.Windows.Input.Key key, int at, int count)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Down: return (at + 1) % count;
+                case System.Windows.Input.Key.Up: return at <= 0 ? count - 1 : at - 1;
+                case System.Windows.Input.Key.Home: return 0;
+                case System.Windows.Input.Key.End: return count - 1;
+                default: return -1;
+            }
         }
 
         // The surfaces below are built on first use.
@@ -539,12 +674,13 @@
         }
         private void OnOverlaysMade()
         {
-            // Runs once per view after the parts exist. It wires the share and actions cards and
-            // attaches the picker cards. The card lock is attached here only if a rail lock
-            // already exists.
+            // Runs once per view after the parts exist. It wires the share and actions cards,
+            // attaches the picker cards and sets up the overlays' keys. The card lock is attached
+            // here only if a rail lock already exists.
             WireCollaborate();
             InitActions();
             InitOverlayCards();
+            InitOverlayKeys();
             ShowTopListOverlays();
             ShowMultiStrategyOverlays();
             SyncRailDisplayChoice();
